The payment method maintenance screen spells out the same wiring again and again. The id "main" and the grid's name are typed on line after line, each grid column repeats a long lookup, and opening the card is written out twice, once for inserting and once for modifying. The toolbar's position only matches the grid's right edge because somebody did the sum by hand. Changing a column, the grid size or the card setup therefore means several matching corrections, with nothing to catch a missed one. Please have each of these stated once, with the screen looking and behaving exactly as today.

This screen is mostly declaration: fields, a grid, five text columns, one query, default actions, a toolbar and a card for inserting or modifying. None of it is wrong today, as far as I can read it. The trouble is that the declarations depend on each other through repeated literals, and the compiler has no opinion on whether those literals agree.

The id "main" is the clearest case. It is passed to every FieldAdd and EditorAdd, to the lookups of the data source and the data view, to QueryAdd twice, to CreateDefaultActions twice, to CreateDefaultToolBar three times, and to CreateLayout on both cards. A mistyped one still compiles and would probably surface only when the screen opens or an action runs. The grid name "Gr_MediosPago" has the same weakness, since it appears where the grid is added and again in the parent lookup of each of the five columns.

The columns are the longest lines in the class and nearly identical. What really varies is the field, the caption, the domain, one coordinate and the width. The editor name is always "Ed_" followed by the field name, the parent is always the grid, and the first coordinate is always 50. I want a column to be written as those five varying values, with everything else supplied by one private method, AddGridColumn.

For Codigo the present call passes "Ed_Codigo", the grid found by name, 50, 170, 70, the translated "Código", the Codigo field and "DM_CODIGO_20". With the new method I write the field name, "Código", "DM_CODIGO_20", 170 and 70, and EditorAdd receives exactly the same arguments. Nombre works the same way with 210 and 280. Codigo is the only column at 170 while the other four use 210, so I keep that coordinate as a parameter instead of flattening it; whether it matters inside a grid is a question about the framework, and this is not the moment to settle it.

I considered going further and driving both fields and columns from one table of descriptors. The fields do not line up well enough for that. Codigo passes a true as its last argument and then gets a FieldDomainNext, Tipo and Estado pass the defaults "C" and "A", Nombre, Imagen and Valor pass neither, and Imagen has no column at all. A table would need optional slots for each of those, and it would force me to guess at the types FieldAdd accepts. Leaving the FieldAdd calls direct, and only replacing the repeated id, keeps the same argument shapes and so the same overloads.

Geometry is the second kind of hidden dependency. The grid is placed at 50, 90 with 700 and 490, and the toolbar is placed at 770, 90. The comment above the toolbar call explains the arithmetic, that the grid ends at 750 and the toolbar lands just to its right, but the code does not perform it. If someone widens the grid to 740, it ends at 790 and runs under a toolbar still fixed at 770.

I would rather name the grid's four numbers and the gap of 20, and compute the toolbar's position from them. With today's values GridLeft plus GridWidth plus ToolBarGap is 50 + 700 + 20, which is 770, and the toolbar's vertical position is GridTop, which is 90. So the layout is unchanged, and widening the grid to 740 would carry the toolbar to 810 without anybody remembering to do it. The comment that recites the sum then has to go, because the expression says it and the numbers in prose would eventually be wrong.

The columns also pass 50 as their first coordinate, the same value as the grid's left side. I tie them to GridLeft, because a column belonging to a grid has no sensible reason to keep the old left edge if the grid moves. As integer constants and integer parameters, these values fit wherever the present literals do, assuming the framework takes ints or doubles for coordinates, which is probably the case.

The two card branches are the third repetition. Both construct a cMediosPago_Card with WindowParent, set a caption, a CardKind, the data sources and the parent, and then call CreateLayout. Only the caption and the CardKind differ. I move that sequence into OpenCard, which takes those two values, so the Insert branch passes "Insertar Medio de Pago" with CardKind.Insert and the Edit branch passes "Modificar Medio de Pago" with CardKind.Edit. Both captions still go through GetLanguajeString, only now inside the shared method.

There is one small difference between the branches that a merge must choose between. Insert assigns DataSources before CardParent, while Edit assigns CardParent first. I take the Insert order for both. Each card still has all four properties set before CreateLayout runs, and that is the ordering the existing comment insists on. If either setter on the card does work that depends on the other, the Edit path could notice, so those setters deserve a quick look; most likely they only store a value.

Insert also writes base.DataSources where Edit writes plain DataSources. This class declares no member of that name, so both mean the same inherited property, and the shared method can use the first form. That sharing matters: the card works on the rows the grid shows instead of a copy of its own, and I carry the explanation over to the comment on OpenCard so it stays next to the assignment it describes.

Order inside CreateFields needs care too. The grid has to exist before any column looks it up, and a field has to exist before its column is bound to it. I keep the present sequence of fields, then grid, then columns in the order Codigo, Nombre, Tipo, Estado, Valor, and I write both requirements on AddGridColumn, because a later reader will meet the method without necessarily reading the block that calls it. In CreateDataConnection the delete handler likewise stays attached after QueryAdd.

The new members are all private, so nothing outside the class gains or loses a name. The screen is created from the assistant and from the maintenance page with a single frame argument, and the constructor keeps that signature. The query text, the field definitions, the editor names and the captions keep their values, which matters if translations are looked up by the Spanish text, as they probably are.

For checking, I would pin the outcome and not the helpers. Once the screen is built, there should be one grid and five columns named Ed_Codigo, Ed_Nombre, Ed_Tipo, Ed_Estado and Ed_Valor with widths 70, 280, 120, 80 and 80, and the toolbar should sit at 770, 90. Insert should open a card with the insert caption and kind, Edit should open one with the modify caption and kind, and both should hold the same DataSources as the screen. The Edit card is the one I would exercise by hand first, since its assignment order is the only thing that moves.

@@ -31,6 +31,25 @@
     protected pAsistentePage pAP;
 
     /// <summary>
+    /// Id shared by the data source, the data view, the default actions and the default toolbar.
+    /// </summary>
+    private const string MainId = "main";
+
+    /// <summary>
+    /// Editor name of the grid. Every column looks its parent up by this name.
+    /// </summary>
+    private const string GridName = "Gr_MediosPago";
+
+    // Position and size of the grid. The toolbar is placed from these values.
+    private const int GridLeft = 50;
+    private const int GridTop = 90;
+    private const int GridWidth = 700;
+    private const int GridHeight = 490;
+
+    // Space between the right edge of the grid and the toolbar.
+    private const int ToolBarGap = 20;
+
+    /// <summary>
     /// theParent must be a Canvas, or the casts below throw. All of its existing children are
     /// removed, so this page becomes its only content.
     /// </summary>
@@ -54,46 +73,55 @@
     {
       base.CreateFields();
       // Codigo is the only field here whose returned field object also gets a FieldDomainNext.
-      FieldAdd("main", "Codigo", "DM_CODIGO_20", true, false, true).FieldDomainNext = "NEXT_MEDIO";
-      FieldAdd("main", "Nombre", "DM_NOMBRE_60", true, false);
-      FieldAdd("main", "Tipo", "DM_TIPO_PAGO", true, false, "C");
-      FieldAdd("main", "Estado", "DM_ESTADO", true, false, "A");
-      FieldAdd("main", "Imagen", "DM_IMAGEN", false, false);
-      FieldAdd("main", "Valor", "DM_MONEY", false, false);
+      FieldAdd(MainId, "Codigo", "DM_CODIGO_20", true, false, true).FieldDomainNext = "NEXT_MEDIO";
+      FieldAdd(MainId, "Nombre", "DM_NOMBRE_60", true, false);
+      FieldAdd(MainId, "Tipo", "DM_TIPO_PAGO", true, false, "C");
+      FieldAdd(MainId, "Estado", "DM_ESTADO", true, false, "A");
+      FieldAdd(MainId, "Imagen", "DM_IMAGEN", false, false);
+      FieldAdd(MainId, "Valor", "DM_MONEY", false, false);
 
-      // The grid is bound to the whole "main" source. The five Text editors below pass this grid
-      // as their parent and become its columns; Imagen gets no column.
-      EditorAdd("main", EditorKindEnum.Grid, "Gr_MediosPago", null, 50, 90, 700, 490, gsLanguaje.GetLanguajeString("Lista de Medios de Pago"), GetDataSourceFindById("main"), true, "");
+      // The grid is bound to the whole main source. The five AddGridColumn calls below give it
+      // its columns; Imagen gets no column.
+      EditorAdd(MainId, EditorKindEnum.Grid, GridName, null, GridLeft, GridTop, GridWidth, GridHeight, gsLanguaje.GetLanguajeString("Lista de Medios de Pago"), GetDataSourceFindById(MainId), true, "");
       // Each column looks the grid up by name, so the grid must be added before any of them.
-      EditorAdd("main", EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_MediosPago"), 50, 170, 70, gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-      EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_MediosPago"), 50, 210, 280, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
-      EditorAdd("main", EditorKindEnum.Text, "Ed_Tipo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_MediosPago"), 50, 210, 120, gsLanguaje.GetLanguajeString("Tipo"), GetDataSourceFindById("main").FieldCollectionFindByName("Tipo"), "DM_TIPO_PAGO");
-      EditorAdd("main", EditorKindEnum.Text, "Ed_Estado", GetDataViewFindById("main").EditorCollectionFindByName("Gr_MediosPago"), 50, 210, 80, gsLanguaje.GetLanguajeString("Estado"), GetDataSourceFindById("main").FieldCollectionFindByName("Estado"), "DM_ESTADO");
-      EditorAdd("main", EditorKindEnum.Text, "Ed_Valor", GetDataViewFindById("main").EditorCollectionFindByName("Gr_MediosPago"), 50, 210, 80, gsLanguaje.GetLanguajeString("Valor"), GetDataSourceFindById("main").FieldCollectionFindByName("Valor"), "DM_MONEY");
+      AddGridColumn("Codigo", "Código", "DM_CODIGO_20", 170, 70);
+      AddGridColumn("Nombre", "Nombre", "DM_NOMBRE_60", 210, 280);
+      AddGridColumn("Tipo", "Tipo", "DM_TIPO_PAGO", 210, 120);
+      AddGridColumn("Estado", "Estado", "DM_ESTADO", 210, 80);
+      AddGridColumn("Valor", "Valor", "DM_MONEY", 210, 80);
+    }
+
+    /// <summary>
+    /// Adds one text column to the grid, named "Ed_" plus the field name and bound to that field of
+    /// the main source. Both the grid and the field must have been added before. The caption is
+    /// passed untranslated.
+    /// </summary>
+    private void AddGridColumn(string fieldName, string caption, string domain, int top, int width)
+    {
+      EditorAdd(MainId, EditorKindEnum.Text, "Ed_" + fieldName, GetDataViewFindById(MainId).EditorCollectionFindByName(GridName), GridLeft, top, width, gsLanguaje.GetLanguajeString(caption), GetDataSourceFindById(MainId).FieldCollectionFindByName(fieldName), domain);
     }
 
     protected override void CreateDataConnection()
     {
       base.CreateDataConnection();
       // The card reads the current row of this "main" source.
-      QueryAdd("main", "SELECT * FROM tm_MediosPago order by Nombre", "main");
+      QueryAdd(MainId, "SELECT * FROM tm_MediosPago order by Nombre", MainId);
       // The guard is attached after QueryAdd has registered the "main" source that this lookup
       // reads.
-      GetDataSourceFindById("main").OnBeforeDelete += new gsGenericDataSource.DataTableActionBeforeHandler(cMediosPago_OnBeforeDelete);
+      GetDataSourceFindById(MainId).OnBeforeDelete += new gsGenericDataSource.DataTableActionBeforeHandler(cMediosPago_OnBeforeDelete);
     }
 
     protected override void CreateActions()
     {
       base.CreateActions();
-      CreateDefaultActions("main", "main");
+      CreateDefaultActions(MainId, MainId);
     }
 
     protected override void CreateToolBar()
     {
       base.CreateToolBar();
-      // The toolbar sits at x 770. The grid starts at x 50 and is 700 wide, so it ends at 750 and
-      // the toolbar lands just to its right.
-      CreateDefaultToolBar("main", "main", "main", 770, 90);
+      // The toolbar sits just to the right of the grid, level with its top edge.
+      CreateDefaultToolBar(MainId, MainId, MainId, GridLeft + GridWidth + ToolBarGap, GridTop);
     }
 
     /// <summary>
@@ -119,6 +147,22 @@
     }
 
     /// <summary>
+    /// Opens the payment method card. The caption is passed untranslated. The card receives this
+    /// screen's DataSources instead of building its own, so it works on the same rows the grid
+    /// shows.
+    /// </summary>
+    private void OpenCard(string caption, CardKind kind)
+    {
+      cMediosPago_Card card = new cMediosPago_Card(WindowParent);
+      card.CardCaption = gsLanguaje.GetLanguajeString(caption);
+      card.CardKind = kind;
+      card.DataSources = base.DataSources;
+      card.CardParent = WindowParent;
+      // CreateLayout is called last, after every card property has been set.
+      card.CreateLayout(MainId);
+    }
+
+    /// <summary>
     /// Insert and Edit are handled here and differ only in caption and CardKind. Every other
     /// action, including Delete and its guard, goes to the base class.
     /// </summary>
@@ -127,23 +171,10 @@
       switch (gsA.Action)
       {
         case ToolBarAction.Insert:
-          cMediosPago_Card card = new cMediosPago_Card(WindowParent);
-          card.CardCaption = gsLanguaje.GetLanguajeString("Insertar Medio de Pago");
-          card.CardKind = CardKind.Insert;
-          // The card receives this screen's DataSources instead of building its own, so it works
-          // on the same rows the grid shows.
-          card.DataSources = base.DataSources;
-          card.CardParent = WindowParent;
-          // CreateLayout is called last, after every card property has been set.
-          card.CreateLayout("main");
+          OpenCard("Insertar Medio de Pago", CardKind.Insert);
           break;
         case ToolBarAction.Edit:
-          cMediosPago_Card card2 = new cMediosPago_Card(WindowParent);
-          card2.CardCaption = gsLanguaje.GetLanguajeString("Modificar Medio de Pago");
-          card2.CardKind = CardKind.Edit;
-          card2.CardParent = WindowParent;
-          card2.DataSources = DataSources;
-          card2.CreateLayout("main");
+          OpenCard("Modificar Medio de Pago", CardKind.Edit);
           break;
         default:
           base.gda_OnDataActionExecute(gsA);
